When the account cannot log on (wrong password, locked account, unknown user), `ImpersonateUser` does not stop. It carries on to `DuplicateToken` with an empty handle, and that call fails too. The method then returns null, and the real Windows error is kept only in a local string that nobody reads. Callers hand that null straight to `ResetImpersonateUser` and get a NullReferenceException that says nothing about the logon.

Wanted: a failed logon or token duplication raises a `Win32Exception` carrying the Windows error code of the step that failed. The exception should keep its original stack trace.

The logon call also passes an impersonation-level value where Windows expects a logon type and provider. It should use proper logon constants with the same values, so behaviour does not change.

Today `ImpersonateUser` calls `LogonUser` and checks the result. On failure it only appends the error code to `log` and then falls through. It logs the current identity and calls `DuplicateToken` with `token`, which is still `IntPtr.Zero`. That call fails as well, because there is no handle to duplicate. The second error code goes into `log` too, and the method returns null. `log` is a local that is never written anywhere, so both error codes are thrown away. The comments in those lines say this openly: "a failure is only noted in log and the code goes on" and "Callers must handle null, as no exception is raised for a failed logon".

The effect on a caller is poor. The scenario code does `wictx = ImpersonateUserUtil.ImpersonateUser("testuser", "EXAMPLE", ...)` and later `ImpersonateUserUtil.ResetImpersonateUser(wictx)`, without checking for null. With a bad password, the first call quietly returns null. Whatever ran between the two calls ran under the original account, not the test user. Then `userInformation.Undo()` throws a NullReferenceException. Whoever reads that failure learns nothing about the logon. All they get is a null dereference at reset time, far from the real cause.

The root cause is that the logon failure is not treated as final. Without a token nothing later can succeed, so the right point to stop is right after `LogonUser` returns false. The right thing to report there is the error from `Marshal.GetLastWin32Error()`. `Win32Exception` is made for exactly this: its constructor takes the native error code and a message, and it lives in `System.ComponentModel`. So the file needs that import. The message can be the same text already put into `log`, "LogonUser() failed with error code: " plus the code, so the wording stays familiar.

The `DuplicateToken` failure branch needs the same treatment. Once logon failures stop early, this branch can only fire on a genuine duplication failure, which is rare but possible. Returning null there would keep the same silent-failure trap for callers. So it throws a `Win32Exception` with `ErrorCode` as well. The branch already closes `token` and zeroes it before bailing out, and I keep that. The `finally` block then skips the zero token and still closes a non-zero `tokenDuplicate`, so no handle leaks on either path.

I considered keeping the null return and making `ResetImpersonateUser` tolerate null instead. That would hide the failure even better: the test would carry on as the wrong user and never notice. It is the opposite of what is needed. Another option is logging the collected `log` string somewhere. But the file has no logging target, and a log line still lets the caller proceed with a null context. An exception is the only outcome that actually stops the caller at the cause.

There is a second problem in the same call. The fourth argument of `LogonUser` is the logon type, but the code passes `(int)SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation`. That is an impersonation level borrowed from the enum meant for `DuplicateToken`. Its value 2 happens to equal the Windows interactive logon type, so the call works by coincidence. The fifth argument is a bare `0`, which is the default logon provider. I introduce two small enums following the style of the existing `SECURITY_IMPERSONATION_LEVEL`: a logon type with the LOGON32 values 2 to 5, and a provider with the default value 0. The call then passes `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`. The integers sent to Windows stay exactly 2 and 0, so successful logons behave as before. The enum values come from the Windows headers and must not be renumbered, which I note in their doc comments as the existing enum does.

The `catch (System.Exception ex) { throw ex; }` block matters for this fix. With `throw ex`, the new `Win32Exception` would have its stack trace reset to the catch site, losing the line that actually failed. Changing it to a bare `throw;` keeps the original trace. Dropping the unused variable name avoids a compiler warning. The `finally` block still runs before the exception leaves the method, so the handle cleanup is unchanged.

Several comments become false and need mending. The comment above `LogonUser` no longer describes falling through. The comment above `DuplicateToken` claimed a logon failure makes that call fail and return null, which can no longer happen. The "Callers must handle null" note in the failure branch is now wrong. The remark on `ResetImpersonateUser` said a null result from `ImpersonateUser` must not be passed in. It now says that `ImpersonateUser` does not return null and throws instead. The class summary gains a sentence saying failures surface as `Win32Exception`.

Take a bad password as an example. Under the current lines, `LogonUser` returns false and an error code is appended to `log`. `DuplicateToken(IntPtr.Zero, 2, ...)` then fails, a second code is appended, and the method returns null. The caller's later `ResetImpersonateUser(null)` throws a NullReferenceException. Under the new lines, `LogonUser` still returns false, and the method immediately throws a `Win32Exception`. Its `NativeErrorCode` is the code Windows reported for the logon, and its message reads "LogonUser() failed with error code: " followed by that code. Nothing after the logon runs, and no impersonation is in effect.

With correct credentials, both versions call `LogonUser` with logon type 2 and provider 0. Both duplicate the token at level 2, impersonate, and return a non-null `WindowsImpersonationContext`. Both close both handles in `finally`. The caller's `ResetImpersonateUser(wictx)` still undoes the impersonation. The happy path for the scenario code is therefore identical. The only caller-visible difference is that failures now throw instead of returning null, which is what the task asks for.

A test should pin down several things. Logging on with a deliberately wrong password must throw `Win32Exception`, not return null, and its `NativeErrorCode` must be non-zero. After that exception, `WindowsIdentity.GetCurrent().Name` must still be the original account. The stack trace of the exception should point into `ImpersonateUser` at the logon check, not at the catch block. A success test with valid credentials should confirm the identity changes after the call and reverts after `ResetImpersonateUser`. That shows the renamed logon constants did not alter the values passed to Windows.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Runs code as another Windows account; the returned context must be passed to
-    /// ResetImpersonateUser to switch back.
+    /// ResetImpersonateUser to switch back. A failed logon or token duplication raises a
+    /// Win32Exception carrying the Windows error code of the step that failed.
     /// </summary>
     public static class ImpersonateUserUtil
     {
@@ -43,18 +45,20 @@
             {
                 string log = null;
 
-                // The impersonation level value 2 is passed as the logon type here; a failure is
-                // only noted in log and the code goes on.
-                if (LogonUser(sUsername, sDomain, sPassword, (int)SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, 0, ref token) == false)
+                // Interactive logon through the default provider. These are LOGON32_* values and
+                // must not be confused with the impersonation level used for DuplicateToken.
+                if (LogonUser(sUsername, sDomain, sPassword, (int)LOGON_TYPE.LOGON32_LOGON_INTERACTIVE, (int)LOGON_PROVIDER.LOGON32_PROVIDER_DEFAULT, ref token) == false)
                 {
                     int dError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
                     log += "LogonUser() failed with error code: " + dError + "\r\n";
+                    // Without a token nothing can be duplicated; stop here so the caller gets the
+                    // logon error instead of a later, unrelated one.
+                    throw new Win32Exception(dError, "LogonUser() failed with error code: " + dError);
                 }
 
                 log += "Before impersonation: " + System.Security.Principal.WindowsIdentity.GetCurrent().Name + "\r\n";
 
-                // On logon failure token is still zero, so this call fails and the method returns
-                // null.
+                // The logon succeeded, so token holds a valid handle to copy.
                 bool retVal = DuplicateToken(token, (int)SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation, ref tokenDuplicate);  //This method is used when the intent is to copy an existing token. 
 
                 if (false == retVal)
@@ -64,8 +68,8 @@
                     token = System.IntPtr.Zero;
 
                     log += "DuplicateToken() failed with error code: " + ErrorCode + "\r\n";
-                    // Callers must handle null, as no exception is raised for a failed logon.
-                    return null;
+                    // Never return null: the caller would otherwise keep running as the original user.
+                    throw new Win32Exception(ErrorCode, "DuplicateToken() failed with error code: " + ErrorCode);
                 }
                 else
                 {
@@ -79,9 +83,10 @@
                 }
 
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                // Rethrow as is so the stack trace still points at the failing call.
+                throw;
             }
             finally
             {
@@ -101,7 +106,7 @@
         /// <param name="userInformation">impersonated user</param>
         public static void ResetImpersonateUser(WindowsImpersonationContext userInformation)
         {
-            // Throws on null, so a null result from ImpersonateUser must not be passed here.
+            // Throws on null; ImpersonateUser never returns null, it throws when logon fails.
             userInformation.Undo();
         }
 
@@ -119,5 +124,30 @@
             SecurityImpersonation = 2,
             SecurityDelegation = 3
         }
+
+        /// <summary>
+        /// Logon types accepted by LogonUser
+        /// </summary>
+        public enum LOGON_TYPE : int
+        {
+            /// <summary>
+            /// Values follow the Windows LOGON32_LOGON_* constants, so they must not be renumbered.
+            /// </summary>
+            LOGON32_LOGON_INTERACTIVE = 2,
+            LOGON32_LOGON_NETWORK = 3,
+            LOGON32_LOGON_BATCH = 4,
+            LOGON32_LOGON_SERVICE = 5
+        }
+
+        /// <summary>
+        /// Logon providers accepted by LogonUser
+        /// </summary>
+        public enum LOGON_PROVIDER : int
+        {
+            /// <summary>
+            /// Values follow the Windows LOGON32_PROVIDER_* constants, so they must not be renumbered.
+            /// </summary>
+            LOGON32_PROVIDER_DEFAULT = 0
+        }
     }
 }
